The line's two choosers, currency and transfer account, each handle a write the same way: a real change goes to the composer, and anything else re-announces the property so the bound control snaps back. That logic is written out twice and kept in step only by a comment. The rule should live in one place, so the two choosers cannot drift apart. Behaviour must stay exactly as it is.

Today the `SelectedCurrency` setter and the `SelectedAccountOption` setter are both hand-written `if … else` blocks with the same shape. A guard decides whether the write is a real change. If it is, the matching composer method runs: `_owner.ChangeCurrency(this, value.CurrencyId)` or `_owner.ChooseAccount(this, value)`. If not, the setter calls `OnPropertyChanged` with its own property name, so the bound control reads back the unchanged selection. Neither setter writes `CurrencyId` or `Account` itself. The second block even says it is the "Same pattern as SelectedCurrency". The pattern is really a rule of this view-model: changes that reach beyond the line go to the owner, and the line only snaps back. That rule is currently copied rather than stated, so a future chooser could easily copy it slightly wrong.

I want one private helper that takes three things: whether the write is a change, the hand-off to run, and the name of the property to re-announce. Each setter then becomes an expression-bodied `set =>` that supplies only what differs: its guard, its owner call and its `nameof`. I keep the guards inline at the call sites rather than moving them into the helper. They really do differ, because only the currency guard checks `IsCash`, and the helper should not need to know about methods or ids. I also pass the owner call as an `Action` rather than a flag plus a switch, so the helper does not have to know which owner method belongs to which chooser. `Action` comes from `System`, which the file already imports, so no new using is needed.

Evaluation order and short-circuiting stay the same. The guard expression is evaluated exactly as before, and the lambda runs only when the guard is true. Inside the lambda, `value` is captured, and the compiler's nullability flow does not carry the `value is not null` test into it, so I write `value!`. That is safe because the lambda only runs after the guard has confirmed `value` is not null. The comment over the currency setter still describes the behaviour, but it refers to an "else branch" that no longer exists, so I reword it. The account setter's comment points at the shared helper instead of at the other setter.

Take two examples. First, a cash line in currency A receives `SelectedCurrency = option for A`. Today the guard is false because the ids are equal, so `OnPropertyChanged("SelectedCurrency")` fires. Afterwards the helper receives false and makes the same call with the same name. Second, a transfer line with `Account` null receives an account option whose account id is X. Today `X != null` is true, so `_owner.ChooseAccount(this, option)` runs. Afterwards the helper receives true and calls the lambda, which makes the same call. A null write to either property still only re-announces that property.

A test should cover both paths for both properties. Setting the same currency, or setting null, must raise `PropertyChanged` for `SelectedCurrency` and must not call `ChangeCurrency`. Setting a different currency on a transfer line must also only re-raise. Setting a different account must reach `ChooseAccount`, and setting the current account must only re-raise `SelectedAccountOption`.

@@ -155,15 +155,25 @@
         // Matched by id against the owner's current options. This returns null when CurrencyId is
         // not among them, so a bound chooser then shows no selection.
         get => CurrencyOptions.FirstOrDefault(o => o.CurrencyId == CurrencyId);
-        set
-        {
-            // Only a different, non-null currency on a cash line is handed to the owner, and the
-            // setter never assigns CurrencyId itself. A null value, a transfer line or the same
-            // currency falls to the else branch, which only re-announces the property so the bound
-            // control reads back the unchanged selection.
-            if (value is not null && IsCash && value.CurrencyId != CurrencyId) _owner.ChangeCurrency(this, value.CurrencyId);
-            else OnPropertyChanged(nameof(SelectedCurrency));
-        }
+        // Only a different, non-null currency on a cash line is handed to the owner, and the
+        // setter never assigns CurrencyId itself. A null value, a transfer line or the same
+        // currency only re-announces the property so the bound control reads back the unchanged
+        // selection.
+        set => HandToOwnerOrSnapBack(
+            value is not null && IsCash && value.CurrencyId != CurrencyId,
+            () => _owner.ChangeCurrency(this, value!.CurrencyId),
+            nameof(SelectedCurrency));
+    }
+
+    /// <summary>
+    /// The one write path of the line's choosers: a real change is handed to the owner, which owns the rule and writes the line
+    /// back; anything else only re-announces the property, so the bound control snaps back to the current choice. The line never
+    /// assigns the chosen value itself.
+    /// </summary>
+    private void HandToOwnerOrSnapBack(bool isChange, Action handOff, string propertyName)
+    {
+        if (isChange) handOff();
+        else OnPropertyChanged(propertyName);
     }
 
     /// <summary>What this much over the wire weighs in <b>the base currency</b> — <c>pos.sale.validate</c> computes exactly <c>SUM(amount × appliedRate) &gt;= total</c> (<c>Webmvp.cs:18335</c>), so this is the product, converted back. For a base-currency line it is the amount itself (rate 1).</summary>
@@ -203,14 +213,12 @@
         // is refilled with new objects. When Account is null, no option matches and the result is
         // null.
         get => AccountOptions.FirstOrDefault(o => o.Account.Id == Account?.Id);
-        set
-        {
-            // Same pattern as SelectedCurrency: a real change is delegated to the owner, and
-            // anything else just re-raises the property so the control snaps back to the current
-            // choice.
-            if (value is not null && value.Account.Id != Account?.Id) _owner.ChooseAccount(this, value);
-            else OnPropertyChanged(nameof(SelectedAccountOption));
-        }
+        // Shares HandToOwnerOrSnapBack with SelectedCurrency: a different, non-null account is
+        // delegated to the owner, and anything else just re-raises the property.
+        set => HandToOwnerOrSnapBack(
+            value is not null && value.Account.Id != Account?.Id,
+            () => _owner.ChooseAccount(this, value!),
+            nameof(SelectedAccountOption));
     }
 
     /// <summary>The QR exists once there is something for it to charge (<c>r4.pos.transferStates</c> row 2): a transfer line with a number to put in the charge — without it, the card has no honest content to show, so it does not exist.</summary>
